ScrollBox states several of its layout and text rules more than once. Both ResizeList overloads work out the content height separately. Draw spells out a row's vertical position again for each kind of column, and it has two full text-drawing calls that differ only in whether the string was shortened. Someone adjusting the row spacing or the text colour has to find every copy, and a missed one puts columns out of line or gives long names a different look. Each rule should be stated once, with everything on screen, the scroll bar sizing and the public members staying exactly as they are.

Three rules in this class are written out more than once. The content height handed to the scroll bar is computed in both ResizeList overloads, the vertical position of a row is computed in each of the three column branches of Draw, and the call that puts text on screen exists in a short-string and a long-string version. None of the copies disagree today, so nothing is drawn wrongly. The weakness is that they only agree because someone keeps them in step by hand.

The row position is the copy I worry about most. The expression (10 + (i * 30)) * Globals.screenHeight / 1080 depends only on the row index, yet it sits inside branches that choose a column. If the spacing changes in two branches and not in the third, a score slides away from the name it belongs to. The high score screen fills three columns per row, a number, a name and a score, so all three branches are in real use.

Since the value belongs to the row, I compute it once at the top of the outer loop, in a local called rowY, and let each branch decide only the horizontal part. I keep the expression exactly as written, including the order of multiplication and division. If Globals.screenHeight is a whole number, the division drops the fraction before the value becomes a float, and regrouping the terms could move a row by a pixel. At a height of 1080, row 2 gives 70 * 1080 / 1080, which is 70, in every branch now and in rowY afterwards. At 720 the same row gives 46 with whole-number division, or about 46.67 with floats, and either way the result matches today's.

It is tempting to go further and derive the row position from lineHeight, because the content height is built on that field. I leave that alone. The drawing code uses its own 30-unit step plus a 10-unit start, and lineHeight is a separate number that may be rounded differently. Joining the two could shift rows on some screen sizes, which is a change in behaviour and not a tidy-up.

For the content height, a small private property next to Entries suits the class, as it is a fact about the current list. Both overloads begin with zero and multiply only when there is at least one entry. That guard adds nothing, because lineHeight times a count of zero is already zero. With 12 rows at a lineHeight of 30 both overloads pass 360 today, and the property returns 360. With an empty list both pass 0, and so does the property.

I considered having one ResizeList overload call the other, but they end in different ResizeBar calls, one with just the height and the flag, the other with the old and new counts as well. Those probably treat the grip differently, so forwarding would mean inventing counts for a first load. Sharing only the height keeps each overload on the ResizeBar call it uses now. The high score screen calls both forms, and neither signature changes.

The two DrawString calls have the same font, position, colour, scale and remaining arguments. Only the string differs. So I settle the string first, shortening it when needed, and then draw once. The length test turns around from less than 25 to 25 or more, which has to be the precise opposite. A 24-character string is drawn whole in both forms. A 30-character string becomes its first 25 characters followed by three dots, 28 characters in all, in both forms.

The boundary deserves care. A string of exactly 25 characters takes the long branch today: Remove(25) needs a start index inside the string, so it throws an ArgumentOutOfRangeException, and the dots are never appended. That is a fault, but it is what the code does now, and this work is not the place to alter it. Using 25 or more keeps it. A test on greater than 25 would quietly draw the whole string for that one length.

There is a related detail in the right-aligned columns. Their horizontal position comes from measuring the full entry, not the shortened one, so a long value there is placed according to its uncut width. I keep measuring entries[i][j] in the branch and shorten only a local copy afterwards, so the placement stays the same and the stored entry is never modified. The second column still does no measuring at all. The drawing position also keeps its present order of additions and subtractions, so there is no float regrouping to think about.

If tests are added, the useful ones pin the seams. The scroll bar should receive the same height from both overloads for the same list, including zero for an empty one. The columns of a given row should share one vertical position. Strings of 24 and 26 characters should come out as the whole string and the first 25 characters with dots, and one of 25 should still throw from Remove. The drawing cases need a graphics device or a stand-in sprite batch, so checking them by eye on the high score screen is probably the practical route.

@@ -62,6 +62,13 @@
             set { entries = value; }
         }
 
+        // Height of all rows together, which the scroll bar is sized from. For example, 12 rows at
+        // lineHeight 30 give a content height of 360, and an empty list gives 0.
+        private float ContentHeight
+        {
+            get { return lineHeight * entries.Count; }
+        }
+
         public void Update(Vector2 OFFSET)
         {
             // Subtracting half of dims from the center pos gives the top-left corner that the bar
@@ -71,24 +78,12 @@
 
         public void ResizeList(bool FIRSTLOAD)
         {
-            float entrySpace = 0;
-            if (entries.Count > 0)
-            {
-                // For example, 12 rows at lineHeight 30 give a content height of 360.
-                entrySpace = (lineHeight * entries.Count);
-            }
-
-            scrollBar.ResizeBar(entrySpace, FIRSTLOAD);
+            scrollBar.ResizeBar(ContentHeight, FIRSTLOAD);
         }
 
         public void ResizeList(bool FIRSTLOAD, float OLDCOUNT, float NEWCOUNT)
         {
-            float entrySpace = 0;
-            if (entries.Count > 0)
-            {
-                entrySpace = (lineHeight * entries.Count);
-            }
-            scrollBar.ResizeBar(entrySpace, FIRSTLOAD, OLDCOUNT, NEWCOUNT);
+            scrollBar.ResizeBar(ContentHeight, FIRSTLOAD, OLDCOUNT, NEWCOUNT);
         }
 
         public void Draw(Vector2 OFFSET)
@@ -103,23 +98,26 @@
 
             for (int i = 0; i < entries.Count; i++)
             {
+                // Every column of a row shares this y. It is 10 plus 30 per row in 1080-high units,
+                // so at 1080 high row 2 sits at y 70.
+                float rowY = (10 + (i * 30)) * Globals.screenHeight / 1080;
+
                 for (int j = 0; j < entries[i].Count; j++)
                 {
                     if (j == 0)
                     {
-                        // The first column is centered on x 39 in 1920-wide units. Row y is 10
-                        // plus 30 per row in 1080-high units, so at 1080 high row 2 sits at y 70.
-                        tPos = new Vector2((39 * Globals.screenWidth / 1920) - (font.MeasureString(entries[i][j]).X * fontScale / 2), (10 + (i * 30)) * Globals.screenHeight / 1080);
+                        // The first column is centered on x 39 in 1920-wide units.
+                        tPos = new Vector2((39 * Globals.screenWidth / 1920) - (font.MeasureString(entries[i][j]).X * fontScale / 2), rowY);
                     }
                     else if (j == 1)
                     {
-                        tPos = new Vector2(50 * Globals.screenWidth / 1920, (10 + (i * 30)) * Globals.screenHeight / 1080);
+                        tPos = new Vector2(50 * Globals.screenWidth / 1920, rowY);
                     }
                     else
                     {
                         // The scaled text width is subtracted so the text ends 40 scaled units (10
                         // minus 50) inside the right edge.
-                        tPos = new Vector2((10 * Globals.screenWidth / 1920) + dims.X - (font.MeasureString(entries[i][j]).X * fontScale) - (50 * Globals.screenWidth) / 1920, (10 + (i * 30)) * Globals.screenHeight / 1080);
+                        tPos = new Vector2((10 * Globals.screenWidth / 1920) + dims.X - (font.MeasureString(entries[i][j]).X * fontScale) - (50 * Globals.screenWidth) / 1920, rowY);
                     }
                     // A string is drawn only when its y lies strictly between the scroll offset
                     // and the offset plus the box height less the borders. For example, offset 100
@@ -128,18 +126,15 @@
                     {
                         // Strings of 25 characters or more are cut to their first 25 characters
                         // and given "...".
-                        if (entries[i][j].Length < 25)
+                        string text = entries[i][j];
+                        if (text.Length >= 25)
                         {
-                            // Subtracting the scroll offset moves the visible rows up so they
-                            // start at the box's top-left corner plus OFFSET.
-                            Globals.spriteBatch.DrawString(font, entries[i][j], tPos + OFFSET + pos - dims/2 - new Vector2(0, scrollBar.GetVerticalOffset()), Color.Orange, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
+                            text = text.Remove(25) + "...";
                         }
-                        else
-                        {
-                            string temp = entries[i][j].Remove(25);
-                            temp += "...";
-                            Globals.spriteBatch.DrawString(font, temp, tPos + OFFSET + pos - dims/2 - new Vector2(0, scrollBar.GetVerticalOffset()), Color.Orange, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
-                        }
+
+                        // Subtracting the scroll offset moves the visible rows up so they start at
+                        // the box's top-left corner plus OFFSET.
+                        Globals.spriteBatch.DrawString(font, text, tPos + OFFSET + pos - dims/2 - new Vector2(0, scrollBar.GetVerticalOffset()), Color.Orange, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
                     }
 
                 }
